An alliance ranking board asks the server for its rows only until the first reply arrives. After that, closing and reopening it shows the same rows for as long as the view lives, so players see old ranks and scores with no way to update them. Reopening either board should fetch the ranking again once the rows on hand are a minute old or more. The existing rows should stay up until the new reply arrives. Quick reopening should not send extra requests, and a reply that changes nothing should leave the table alone.

The fault comes from the guard at the top of both request methods. Each one returns as soon as CurrentData is not null, and the comment on that field says outright that nothing clears it. The first reply therefore ends all traffic for that view. A ranking is live data: alliances gain power and destroy enemies while the client runs, so a board that can only ever show its first answer becomes steadily more wrong over a session.

The guard does have a purpose. It stops a player who flips between boards from sending a request on every flip. I want to keep that benefit and drop the permanence. The question it should ask is whether the stored reply is recent enough, rather than whether one exists at all. That needs one more piece of state, the moment the last reply arrived, and a limit to compare it with.

Two simpler ways out are tempting. Removing the guard gives fresh rows on every opening, but brings back a request per flip. Setting CurrentData to null when the view closes has the same cost and a worse side effect: the row callbacks read CurrentData by index, so a table that still has its rows and asks for a cell before the new reply lands would hit a null reference. Keeping the old reply in place until a new one replaces it avoids that and also leaves something on screen in the meantime.

I settle on sixty seconds for the limit. It is a judgement, not a figure the code supplies: long enough that switching back and forth stays quiet, short enough that coming back to the board later shows current standings. A private constant is sufficient, since neither board has a reason to differ from the other. An inspector field would add a setting that every prefab carries with no present use for it.

For the clock I use DateTime.UtcNow. The file already imports System, and UTC avoids jumps from time zones or daylight saving. It also counts time during which the app sits in the background, which is exactly when a ranking goes out of date unnoticed. The weakness is that a device clock can be moved. If it is set back far enough, the age comes out negative, and a plain less-than test would call the reply fresh until the clock caught up, possibly hours later. I treat a negative age as not fresh, so the next opening simply asks again. A small step back can still stretch the minute by the size of that step, which I accept.

The two request methods are identical except for the ranking type they put in the request. If I left them apart, the age rule would have to stand in both and could drift. I would rather have a single method that takes the RankingType, with the power branch passing RankingAlliancePower and the kill branch passing RankingAllianceKill. The command, the message and the reply handler stay what they are, so the server sees the same two requests as before, only more often over a long session. The methods being merged are private, so no other class can be calling them directly.

Take a power board whose first reply arrives at 12:00:00. Reopened at 12:00:20, it sends nothing today, and it sends nothing with the new rule either, because an age of 20 is below 60. Reopened at 12:05:00, today it still sends nothing, since CurrentData is set. Under the new rule the age is 300, the reply no longer counts as fresh, and a request with RankingAlliancePower goes out. At exactly 60 seconds the reply is already too old, because the comparison is strictly less than.

The reply handler needs care as well, because it will now run repeatedly over a view's life. Today it stores the reply and calls UpdateTable every time. On a refresh where nothing has moved, that rebuild is wasted work, and it probably disturbs the scroll position, though how UpdateTable treats that still has to be checked. Protobuf messages compare by value, so asking whether the new reply equals the stored one is enough to skip the rebuild. On the very first reply the stored value is null, the comparison is false, and the table is built as it is now, even when the list is empty.

The arrival time has to be recorded before that comparison. Suppose a refresh at 12:05:00 brings back rows identical to those from 12:00:00. If the time were set only when the rows differ, the stored age would keep counting from noon, and every later opening would send another request until somebody's rank changed. Recording it first means an unchanged answer buys another quiet minute, just as a changed one does.

I date the reply by its arrival and not by when the request was sent. If a request is lost, nothing is recorded, so the next opening tries again, which is also how a board without any reply behaves today. The price is that closing and reopening before an answer arrives can send a second request. That already happens on first load. Blocking it would need a pending state with its own timeout, because a lost reply would otherwise lock the board for good. I do not think that is worth the extra state here.

I also leave out refreshing while the board stays open. A timer could do it, but rows would then be rebuilt under a player who is reading or scrolling them, which is a separate decision about how the screen should feel. Opening the board is the natural moment to ask, and it fits the way the view already starts its work.

The scene sets up a power board and a kill board as separate AllianceRankListView components, named through AlliancePower and AllianceDestoryEnemy. Since the stored reply and its time are instance fields, each board ages on its own, and refreshing one says nothing about the other. Both names keep selecting the same label and ranking type. The comments that describe the stored reply as permanent, and the file summary that speaks of two request methods, become untrue and have to be rewritten along with the code.

A test should pin the number and type of requests: one on first opening, none on reopening within the minute, one more after it, with the right ranking type for each board. It should also check that the old rows stay readable while a refresh is outstanding, that an identical reply causes no rebuild yet still resets the age, and that a differing reply rebuilds with its own row count. Moving the stored time into the future covers the clock that was set back.

@@ -1,8 +1,10 @@
 /*
  * Fills a table view with alliance ranking rows for one of two boards, chosen by the serialized
- * BoardName. On enable, GenerateData sets the header label and sends a ranking request of the
- * matching type. Both request methods share one reply handler. That handler stores the parsed
- * reply and asks the TableView to rebuild with one row per entry. The TableView then calls
+ * BoardName. On enable, GenerateData sets the header label and asks for the matching ranking, but
+ * only when no reply is stored yet or the stored one is RefreshSeconds old or more. Both boards
+ * share one request method and one reply handler. That handler notes when the reply came and, if
+ * it differs from the stored one, stores it and asks the TableView to rebuild with one row per
+ * entry. The TableView then calls
  * tableCellSizeForIndex and tableCellAtIndex as its data source, and both read the stored reply by
  * index.
  */
@@ -29,10 +31,22 @@
         protected Text ScoreText;
 
         /// <summary>
-        /// Holds the last ranking reply. Nothing here clears it, so once a reply is stored, later
-        /// enables send no request and keep showing the same rows.
+        /// Age in seconds at which a stored reply is too old to show without asking again. Below
+        /// it, switching between boards sends no request.
+        /// </summary>
+        private const double RefreshSeconds = 60;
+
+        /// <summary>
+        /// Holds the ranking reply the rows are built from. It is never cleared, only replaced by
+        /// a newer reply, so the table can keep reading the old rows while a refresh is under way.
         /// </summary>
         private ResAllianceRankingInfo CurrentData=null;
+
+        /// <summary>
+        /// UTC time at which the last reply arrived, whether or not it changed the rows. It means
+        /// nothing while CurrentData is null.
+        /// </summary>
+        private DateTime CurrentDataTime;
         
         /// <summary>
         /// Every row gets the same fixed size, whatever idx is.
@@ -67,43 +81,44 @@
             // label stays as it is.
             if (BoardName == "AlliancePower")
             {
-                ReqTotalForceRankData();
+                ReqRankData(RankingType.RankingAlliancePower);
                 ScoreText.text = LangUtil.GetString("IDS_Name_Alliance_Leadboard_Power");
             }
             else if (BoardName == "AllianceDestoryEnemy")
             {
-                ReqTotalAllianceDestoryData();
+                ReqRankData(RankingType.RankingAllianceKill);
                 ScoreText.text = LangUtil.GetString("IDS_Name_Alliance_Leadboard_Eliminate");
             }
         }
         
-        private void ReqTotalForceRankData()
+        /// <summary>
+        /// Both boards ask through here and share one reply handler, because both replies have the
+        /// same message type.
+        /// </summary>
+        private void ReqRankData(RankingType rankingType)
         {
-            // Skips the request once a reply has been stored.
-            if (CurrentData != null)
+            // Skips the request while the stored reply is recent enough to show as it is.
+            if (IsCurrentDataFresh())
             {
                 return;
             }
             var req = new ReqAllianceRankingInfo()
             {
-                RankingType =RankingType.RankingAlliancePower
+                RankingType =rankingType
             };
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqAllianceRankingInfo,req,ResTotalForceRankData);
         }
 
-        private void ReqTotalAllianceDestoryData()
+        private bool IsCurrentDataFresh()
         {
-            if (CurrentData != null)
+            if (CurrentData == null)
             {
-                return;
+                return false;
             }
-            var req = new ReqAllianceRankingInfo()
-            {
-                RankingType =RankingType.RankingAllianceKill
-            };
-            // The kill ranking reuses the same reply handler as the power ranking, because both
-            // replies have the same message type.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqAllianceRankingInfo,req,ResTotalForceRankData);
+            var age = (DateTime.UtcNow - CurrentDataTime).TotalSeconds;
+            // A device clock that was set back gives a negative age. That counts as too old, or
+            // the board would stay frozen until the clock caught up.
+            return age >= 0 && age < RefreshSeconds;
         }
         
 
@@ -117,6 +132,15 @@
                 return;
             }
 
+            // Noted before the comparison, so an unchanged ranking also counts as fresh again.
+            CurrentDataTime = DateTime.UtcNow;
+            // Messages compare by value. Equal replies give the same rows, so the table is left
+            // alone. The first reply never equals null and always builds the table.
+            if (res.Equals(CurrentData))
+            {
+                return;
+            }
+
             CurrentData = res;
             // The row count comes from the reply, and the table calls tableCellAtIndex for indexes
             // within that range.
